The pet bond panel has five heads. When a player has more than five pets in bond groups, the pets past the fifth are gathered but never get a head, so their bond levels cannot be looked at.

Make every such pet reachable from the heads the panel already has, without new buttons in the prefab. Picking a head at either end should bring the next hidden pet on that side into view, with the picked pet still highlighted and its levels shown. Each opening starts at the first pet. Players with five or fewer bonds should notice no difference.

The gap is stated by the panel's own comment in OnShow: there are only five heads, and bonds past the fifth are collected but never shown. The loop there ties head i to m_Bonds[i] and hands i to SetData as the index, with Select as the callback. A head therefore only ever stands for a fixed position, and nothing the player can press leads to position 5 or beyond, although the data for it is already in m_Bonds.

Select itself is nearly ready for more. It takes its levels from m_Bonds[index], so its argument is really a position in the full list and not a head number. The two only coincide because the heads never move. The highlight is the one part that relies on this: it compares the head number i with index, so Select(5) on a list of seven would produce the levels of the sixth bond while no head lights up.

I want the five heads to be a window over m_Bonds, with one integer holding the position shown by the first head. Page buttons would be the more obvious control, but they need new objects in the prefab and new entries in its reference list, which is more than this needs. Sorting the strongest bonds to the front would only change which pets are lost, and it would break the order promised in the comment on m_Bonds. Moving the window as a side effect of picking needs nothing but the existing heads.

The rule is that a picked bond should have a visible neighbour on each side whenever one exists. With five heads, the first position must lie between index - 3 and index - 1, so I clamp the current one into that range. A second clamp keeps it between 0 and m_Bonds.Count minus the number of heads, or at 0 when the list is shorter than that. The second clamp has to come last, because the first can ask for -1 at the start of the list or run past the end.

Take seven bonds. Today the heads show positions 0 to 4, and picking the last one only highlights it; positions 5 and 6 stay out of reach. With the window, picking position 4 moves the start from 0 to 1, so the heads show 1 to 5 and the highlight sits on the fourth head. Picking 5 then moves the start to 2 and shows 2 to 6. Picking 6 asks for 3, is held at 2, and highlights the last head. Picking 2 from there goes back to a start of 1. With three bonds the upper limit is 0, so the start never leaves 0 and heads and highlights come out as they do now.

Select keeps its signature and its meaning as a list position, which matters because it is public. The heads now get that position as their index, so their callback needs no translation. An index of -1 skips the window step and still clears the highlight. OnShow puts the start back to 0 before filling the heads, otherwise a second opening for another player could first fill them from the middle of a shorter list, and Select(0) would then have to fill them again. PetMainPanel opens the panel with only a uid, and that call is unaffected.

Filling the heads moves into its own method, since both OnShow and Select need it. Select refills only when the start really changes, and highlights afterwards, so refilled heads get the right state. This does mean SetData can run several times during one show, and from inside a click. It probably replaces the earlier index and callback, but that still has to be checked in Com_PetHeadBond; if it added listeners instead, one click would call Select with old positions too.

A test should build seven bonds, select 4, 5, 6 and then 2, and check after each step which bonds the heads carry and which head is highlighted. A second case with five bonds should show that selecting the last one moves nothing. A third should reopen the panel after the window has moved and expect the first bond in the first head, and a fourth should open it with no bonds and expect every head hidden.

@@ -1,7 +1,8 @@
 /*
  * For each in-use pet of the given uid, finds the first bond group that names that pet, then fills
  * up to five head slots and shows the first group's levels. Open stores the uid before base Open
- * so that OnShow can read it. OnShow rebuilds m_Bonds on every show, and Select redraws the head
+ * so that OnShow can read it. OnShow rebuilds m_Bonds on every show and puts the heads at its start.
+ * Select moves the heads along m_Bonds when there are more bonds than heads, and redraws the head
  * highlights and level rows from it. The widget arrays are built in InitGeneralObjects and
  * released in ClearGeneralObjects.
  */
@@ -31,6 +32,8 @@
     /// group is left out.
     /// </summary>
     readonly List<PetBondData> m_Bonds = new List<PetBondData>();
+    /// <summary>Position in m_Bonds of the bond that the first head shows.</summary>
+    int m_FirstHead;
 
     public PetBondPanel() : base(EUILayer.Tips, EUIRepelType.None, EUIRepelType.None)
     {
@@ -106,25 +109,47 @@
                 }
             }
         }
-        // There are only five heads, so bonds past the fifth are collected but never shown.
-        for (int i = 0; i < m_Heads.Length; i++)
-        {
-            bool shown = i < m_Bonds.Count;
-            m_Heads[i].collector.gameObject.SetActive(shown);
-            if (shown)
-                m_Heads[i].SetData(m_Bonds[i], i, Select);
-        }
+        // There are only five heads; bonds past the fifth come into view as Select moves the heads.
+        m_FirstHead = 0;
+        FillHeads();
         m_Obj_Empty.SetActive(m_Bonds.Count == 0);
         // With no bonds, -1 clears the selection and hides every level row.
         Select(m_Bonds.Count > 0 ? 0 : -1);
     }
 
-    /// <summary>Shows the levels of the bond at that position of the head list (-1: none).</summary>
+    /// <summary>Fills the heads with the bonds from m_FirstHead on and hides the heads left over.</summary>
+    void FillHeads()
+    {
+        for (int i = 0; i < m_Heads.Length; i++)
+        {
+            int index = m_FirstHead + i;
+            bool shown = index < m_Bonds.Count;
+            m_Heads[i].collector.gameObject.SetActive(shown);
+            if (shown)
+                m_Heads[i].SetData(m_Bonds[index], index, Select);
+        }
+    }
+
+    /// <summary>
+    /// Shows the levels of the bond at that position of m_Bonds (-1: none), moving the heads so that
+    /// the bonds next to it are in view as well.
+    /// </summary>
     public void Select(int index)
     {
+        if (index >= 0)
+        {
+            // Keep one head on each side of the picked one, except at the ends of m_Bonds.
+            int first = Mathf.Clamp(m_FirstHead, index - m_Heads.Length + 2, index - 1);
+            first = Mathf.Clamp(first, 0, Mathf.Max(0, m_Bonds.Count - m_Heads.Length));
+            if (first != m_FirstHead)
+            {
+                m_FirstHead = first;
+                FillHeads();
+            }
+        }
         // Bounded by both counts so that hidden heads past the end of m_Bonds are not touched.
         for (int i = 0; i < m_Heads.Length && i < m_Bonds.Count; i++)
-            m_Heads[i].SetSelect(i == index);
+            m_Heads[i].SetSelect(m_FirstHead + i == index);
         // Sorted by Level, so row i shows the i-th lowest level; at most five rows are shown.
         var levels = index < 0 ? new List<PetBondSubData>() : m_Bonds[index].SubData.Values.OrderBy(sub => sub.Level).ToList();
         // A pet without BondInfo counts as level 0. E.g. bond level 2 with group levels 1, 2 and 3
